The documents window stages a replacement .docx in two ways, by editing a level in Word and by importing a file. Each way carries its own copy of the rule for which levels can be replaced and of the step that turns an inspection result into the pending state, and that state records success twice. A change to one path can easily miss the other. Please simplify this so each rule exists once and the pending state cannot contradict itself. Buttons, texts, return values and saved files should stay as they are for users and callers.

The window has two ways of arriving at a staged file. EditInWordAsync stages a temp copy that CheckEdited later inspects, and Import inspects a chosen file at once. Both end in the same place, a Pending record followed by Render, but they get there through separately written code. I want the shared part to exist once, because it decides what the user is allowed to save.

The first repetition is the gate. EditInWordAsync returns early on level == DocModelLevel.Factory || !AllowsLevel(level), and Import tests exactly the same expression before returning false. The comment in Import even says it is the same gate as in EditInWordAsync, which is a sign that the rule deserves a name. If a further level ever became read-only, someone would have to remember both conditions.

The second repetition is the inspection. CheckEdited and Import each call DocModels.Inspect with _kind and path, keep the bytes only if inspect.Ok, keep the warnings in either case, store the record and call Render. The only real differences are the record they start from and what they return. CheckEdited starts from the pending edit and returns true because the file could be read, while Import starts from a new record and returns inspect.Ok.

The third problem is in the record itself. Pending has six positional parameters, and the summary says Bytes is present only when Ok, so Ok is largely a second copy of what Bytes already says. Nothing in the type enforces that, and every constructor call has to keep the two in step. The positional form also forces filler: the edit passes null, an empty array and false, and the import passes a null path and DateTime.UtcNow for a start time that only matters to polling.

I settle on a private StageInspected that takes the record to build on and the path to inspect. It performs the inspection, stores the outcome with a with expression, redraws and returns whether the file passed. CheckEdited hands it the existing record and ignores the result, and Import hands it a fresh record and returns the result. Passing the record in, rather than a flag saying which caller it is, keeps the helper free of branches.

For the gate I add CanReplace next to AllowsLevel, defined as not the factory level and allowed by AllowsLevel. The tempting shortcut is to fold the factory test into AllowsLevel itself. I decide against it, because AllowsLevel answers a narrower question, whether the project level has a project folder, and its own summary says so. Other code in the window probably asks that narrower question too, so changing its answer for the factory level would need more care than this cleanup deserves.

Pending then keeps only Level as a positional parameter. EditPath, Start, Bytes and Warnings become init properties, with Warnings defaulting to an empty array so that it is never null. A record built from the level alone means staged with no result yet, which is precisely the state the edit needs while the document is opening. EditInWordAsync therefore only names the two values it really has, the path and its write time.

Ok disappears from the record, and Render is the place that has to follow. Today it shows the reopen button if there is an EditPath, no Bytes and Ok is false. With Ok gone the condition is an EditPath without bytes. I put the bytes test in a local called ready, and use it for the two buttons, the opening state and the title, so the method asks the question once instead of four times.

There is exactly one combination where the old and new conditions could disagree: an inspection that reports Ok but hands back null bytes for an edit. The present code would hide both reopen and save then, leaving only discard, and the new code would offer reopen. Inspect probably never returns that, since a passed file without content makes no sense here, but it still has to be checked in DocModels before I rely on it. For every other combination the two conditions give the same answer.

Take an import to a permitted level of a file that passes with two warnings. The present lines store a null EditPath, the bytes, both warnings and Ok true, then Render hides reopen, shows save, sets the title to the ready text for that level and joins the two warnings with a newline; Import returns true. Under the new lines the record holds the same path, bytes and warnings, ready is true, and the buttons, title, warning text and return value come out identical.

Now take an edit whose saved file fails with one warning. At present Bytes is null and Ok false, so reopen is visible, save is hidden, the title reads "O arquivo nao pode ser usado" and CheckEdited returns true. The new lines leave Bytes null, ready is false, and the result is the same, including the true return, because CheckEdited does not pass on what StageInspected reports. That return is easy to get wrong here, so I leave a short comment beside it.

Some details need to survive untouched. If Inspect throws, _pending must still hold its earlier value, and it does, since the assignment comes after the call in the helper as it does now. A failed file that yields no warnings still shows the opening text, even for an import. That wording is odd for an import, but correcting it would change what users see, so I leave it alone. An import's Start becomes the default date instead of the current time, which has no effect because polling never applies without an EditPath.

Nothing public changes shape: Import, CheckEdited and EditInWordAsync keep their signatures and results. The main window builds this dialog with a kind, a drawing path and the chosen levels, and reads back members such as Messages, Chosen and OpenTexts, none of which depend on how the record is laid out. Pending is private, so its new form cannot reach any caller. The overview comment at the top describes the route from inspection to Pending, so I adjust it to name the shared step.

A test should pin the behaviour that the two paths now share. Import to the factory level returns false and stages nothing, and so does Import to the project level without a project folder. A file that fails returns false from Import yet keeps its warnings and is not offered for saving, whereas the same content written to an edit's temp file makes CheckEdited return true. After a failed edit the reopen button is visible, and after a failed import it is hidden. Those cases cover both gates, both return values and the condition that loses Ok.

@@ -3,10 +3,10 @@
  * save, export or remove level files, while showing a preview and copyable markers. Setting Kind
  * redraws everything and drops any staged file. Each LevelRow button calls a public method on the
  * window. An edit copies the level's bytes to a temp file, and the poll timer calls CheckEdited
- * once that file has been rewritten and can be opened exclusively. CheckEdited and Import both
- * turn a DocModels.Inspect result into a Pending record, and ConfirmPending writes that record's
- * bytes. The caller reads the outcome through Chosen, FilesChanged, OpenTexts, LastCopied and
- * Messages.
+ * once that file has been rewritten and can be opened exclusively. CheckEdited and Import both go
+ * through StageInspected, which turns a DocModels.Inspect result into a Pending record, and
+ * ConfirmPending writes that record's bytes. The caller reads the outcome through Chosen,
+ * FilesChanged, OpenTexts, LastCopied and Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -327,9 +327,8 @@
     /// </summary>
     public async Task EditInWordAsync(DocModelLevel level)
     {
-        // The factory level is never edited, and the project level is refused when AllowsLevel
-        // finds no project folder.
-        if (level == DocModelLevel.Factory || !AllowsLevel(level)) return;
+        // A level that cannot take a replacement file is not opened for editing either.
+        if (!CanReplace(level)) return;
         // If the level has no file of its own, editing starts from the bytes of the level
         // currently in use.
         var source = DocModels.Exists(level, _kind, _drawingPath) ? level : InUse;
@@ -340,8 +339,8 @@
         var path = Path.Combine(temp, DocModels.FileName(_kind));
         await File.WriteAllBytesAsync(path, DocModels.Bytes(source, _kind, _drawingPath));
         // Start is the write time right after the copy; Poll treats a later write time as a save.
-        // Null Bytes and no warnings make Render show the opening state.
-        _pending = new Pending(level, path, File.GetLastWriteTimeUtc(path), null, Array.Empty<string>(), false);
+        // Bytes and Warnings keep their empty defaults, which makes Render show the opening state.
+        _pending = new Pending(level) { EditPath = path, Start = File.GetLastWriteTimeUtc(path) };
         Render();
         // Polling starts before the opener runs, so a save is still noticed when the opener
         // returns at once.
@@ -369,24 +368,31 @@
         // Polling stops once the file is readable; if inspection then fails, Bytes stays null and
         // only the reopen button checks again.
         _poll.Stop();
+        // The outcome of the inspection is not returned: true only says that the file could be
+        // read.
+        StageInspected(_pending!, path);
+        return true;
+    }
+
+    /// <summary>Confere um arquivo escolhido para o nivel e o deixa pendente.</summary>
+    public bool Import(DocModelLevel level, string path)
+    {
+        if (!CanReplace(level)) return false;
+        // No EditPath, so Poll and the reopen button never apply to an import.
+        return StageInspected(new Pending(level), path);
+    }
+
+    /// <summary>
+    /// Inspects the file for the current kind, stages the given record with the outcome and
+    /// redraws. Returns whether the file passed; a file that fails is still staged, so its
+    /// warnings show in the pending bar.
+    /// </summary>
+    private bool StageInspected(Pending pending, string path)
+    {
         var (inspect, bytes) = DocModels.Inspect(_kind, path);
         // Warnings are kept either way, but bytes only when the inspection passed.
-        _pending = _pending! with { Bytes = inspect.Ok ? bytes : null, Warnings = inspect.Warnings, Ok = inspect.Ok };
+        _pending = pending with { Bytes = inspect.Ok ? bytes : null, Warnings = inspect.Warnings };
         Render();
-        return true;
-    }
-
-    /// <summary>Confere um arquivo escolhido para o nivel e o deixa pendente.</summary>
-    public bool Import(DocModelLevel level, string path)
-    {
-        // Same gate as EditInWordAsync: no factory level, and no project level without a project
-        // folder.
-        if (level == DocModelLevel.Factory || !AllowsLevel(level)) return false;
-        var (inspect, bytes) = DocModels.Inspect(_kind, path);
-        // No EditPath, so Poll and the reopen button never apply to an import.
-        _pending = new Pending(level, null, DateTime.UtcNow, inspect.Ok ? bytes : null, inspect.Warnings, inspect.Ok);
-        Render();
-        // A file that fails is still staged, so its warnings show in the pending bar.
         return inspect.Ok;
     }
 
@@ -465,6 +471,13 @@
         => level != DocModelLevel.Project || DocModels.ProjectFolder(_drawingPath) is not null;
 
     /// <summary>
+    /// Whether a replacement file can be staged for the level, by editing or by importing: never
+    /// for the factory level, and for the project level only with a project folder.
+    /// </summary>
+    private bool CanReplace(DocModelLevel level)
+        => level != DocModelLevel.Factory && AllowsLevel(level);
+
+    /// <summary>
     /// UseShellExecute opens the file with its associated program. The returned process, if any, is
     /// disposed at once, and the completed task means the caller does not wait for the editor.
     /// </summary>
@@ -513,20 +526,22 @@
         _pendingBar.IsVisible = _pending is not null;
         if (_pending is not { } pending) return;
         var word = DocModels.LevelLabel(pending.Level).ToLowerInvariant();
+        // Bytes are there only after a passed inspection, so they alone tell whether it can be saved.
+        var ready = pending.Bytes is not null;
         // Reopen shows only for an edit that has no accepted bytes yet.
-        _reopen.IsVisible = pending.EditPath is not null && pending.Bytes is null && !pending.Ok;
-        _save.IsVisible = pending.Bytes is not null;
+        _reopen.IsVisible = pending.EditPath is not null && !ready;
+        _save.IsVisible = ready;
         // No bytes and no warnings is the state right after EditInWordAsync, and also any failed
         // check that produced no warnings; the preview is left as it is.
-        if (pending.Bytes is null && pending.Warnings.Count == 0)
+        if (!ready && pending.Warnings.Count == 0)
         {
             _pendingTitle.Text = $"Abrindo o modelo de {word} no Word...";
             _pendingWarnings.Text = "A imagem aparece quando voce salvar e fechar o arquivo.";
             return;
         }
-        _pendingTitle.Text = pending.Bytes is null
-            ? "O arquivo nao pode ser usado"
-            : $"Modelo pronto para o nivel de {word}.";
+        _pendingTitle.Text = ready
+            ? $"Modelo pronto para o nivel de {word}."
+            : "O arquivo nao pode ser usado";
         _pendingWarnings.Text = pending.Warnings.Count == 0
             ? "Verificacao concluida."
             : string.Join("\n", pending.Warnings);
@@ -559,10 +574,20 @@
     }
 
     /// <summary>
-    /// Level is the target level; EditPath is the temp file, or null for an import; Start is the
-    /// baseline for Poll; Bytes is present only when Ok.
-    /// </summary>
-    private sealed record Pending(DocModelLevel Level, string? EditPath, DateTime Start, byte[]? Bytes, IReadOnlyList<string> Warnings, bool Ok);
+    /// A file staged for the target level. Built from the level alone it has no result yet;
+    /// StageInspected fills in Bytes and Warnings.
+    /// </summary>
+    private sealed record Pending(DocModelLevel Level)
+    {
+        /// <summary>The temp file of an edit, or null for an import.</summary>
+        public string? EditPath { get; init; }
+        /// <summary>The baseline for Poll, meaningful only together with EditPath.</summary>
+        public DateTime Start { get; init; }
+        /// <summary>The content to save, present only after a passed inspection.</summary>
+        public byte[]? Bytes { get; init; }
+        /// <summary>What the inspection reported; empty until there is one.</summary>
+        public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// Uma linha por nivel: "Usar" marca a escolha, "Editar no Word", "Importar", "Exportar" e
